Restarting Apache through the controller stops the service first and only then tries to start it, without looking at httpd.conf. One bad directive therefore turns a routine restart into an outage. A restart should leave the running server alone and return false when httpd itself rejects the configuration, and callers should be able to get httpd's own error text to show the administrator. In the same situation, installing phpMyAdmin should return false without adding its site, and installing the server should return false without registering the service. If the check gives no verdict, everything proceeds as it does today.

RestartServer is a single expression today, StopServer() && StartServer(). The order is right for a restart, but nothing asks beforehand whether the start has any chance of succeeding. If httpd.conf contains a directive that httpd refuses, the stop goes through, the start fails, and the method returns false with the site down. The caller sees the same false it would get if the stop had failed and the server were still running.

That matters here because this controller exists to let a remote tool manage Apache, and httpd.conf is the file it works around. A typo can sit in that file unnoticed for weeks, since a running httpd keeps the configuration it loaded at start. The next restart is the moment it bites, and the person who triggers it may have changed nothing themselves.

Apache already has the right tool for this. Running httpd.exe with -t parses the configuration, prints any complaint and exits with a non-zero code when the file is unusable, without touching the running service. I prefer asking httpd over inspecting httpd.conf in C#, because only httpd knows which modules are loaded and which directives they accept. Any parser I write would disagree with it sooner or later.

The file already runs httpd.exe through Command.RunCommand, so that is the obvious first candidate. In InstallServer it is called as a bare statement, so nothing there shows whether it can hand back an exit code or the error output. I need both, so I use Process from System.Diagnostics directly, with the window suppressed and standard error redirected. Two extra using lines cover that and the StringBuilder.

The verdict has to come from the exit code, not from whether there is text. httpd writes "Syntax OK" to standard error too, and it may print warnings there for a configuration that works perfectly well. Treating any output as a failure would block healthy servers. So exit code 0 yields an empty string, and anything else yields the collected text, or a short message carrying the exit code if httpd said nothing.

I make the result a string from a public GetConfigError, because a plain false does not help an administrator at the other end of a remote connection. RestartServer keeps its signature and its bool, and a caller that gets false can ask for the reason afterwards. The method lives on the concrete class only. Extending IServerController would force a member on every other implementer, and an httpd syntax check probably means nothing to them.

Take an httpd.conf where Listen is misspelt as Lisen. Under the present lines StopServer() returns true, StartServer() then fails because httpd cannot parse the file, and RestartServer returns false with Apache stopped. Under the new lines httpd.exe -t exits non-zero, GetConfigError returns its complaint about the line, and RestartServer returns false before StopServer is ever called. The old process goes on serving with the configuration it had.

With a correct httpd.conf, the check prints "Syntax OK" and exits with 0. GetConfigError returns an empty string, its Length is 0, and RestartServer goes on to StopServer() && StartServer() exactly as now. The only difference for the caller is the short time the check takes. If the service is not registered at all, GetConfigError returns an empty string straight away, so that case also reaches the same expression as before.

The awkward case is a check that cannot finish. httpd.exe may fail to launch from the manager's process, or it may hang, for instance on a slow host name lookup or a module that waits for something in an interactive session. I treat that as no verdict, not as an error: after 30000 milliseconds the process is killed and the result is empty. Refusing there could block restarts that succeed today, and the aim is only to refuse when httpd has really said no.

Waiting with a limit rules out simply calling ReadToEnd on the error stream, since that blocks until the process closes it and the limit would never apply. I collect lines through ErrorDataReceived and wait with the timeout. After a successful timed wait I call WaitForExit() once more without an argument, because that is the overload that lets the asynchronous reader drain. Without it, the last line of the message could go missing.

InstallPhpMyAdmin needs its own check. It creates the site and then calls RestartServer, ignoring the result, and ends with return true. If the restart is now refused because httpd.conf was already broken, the caller would be told that all is well while the new site is not being served. Checking just before CreateWebSite means a broken file gives false and no site is written on top of it.

I leave the RestartServer call after CreateWebSite with its result unused, as it is. It can also be false because the stop failed, and turning that into a failed installation would change an answer callers get today for reasons unrelated to the configuration. If the newly written site were itself the thing httpd rejects, the restart would be refused and the server would keep running, which is still better than the outage that would follow now.

InstallServer has the same gap in another form. After InitServer it registers the service and starts it, so a bad file leaves behind a registered service that cannot start. The service is not necessarily registered at that point, so GetConfigError, which looks up the registered one, is no use there. The shared helper therefore takes the path to httpd.exe, and InstallServer passes pat with bin\httpd.exe appended; pat always ends with a backslash. The summary comment on the method has to mention the check.

A test should point a registered service at a configuration with an unknown directive and pin down that RestartServer returns false, that the service is still running, and that GetConfigError is not empty. With the directive corrected, GetConfigError should be empty and the restart should go through, even when httpd prints warnings. For installation, a broken file should leave no service registered, and for phpMyAdmin it should leave no site. A stand-in executable that never exits would confirm that the time limit releases the caller.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Mirevo.RemoteManager.Common.Utility;
 using Cysafen.Knight.Core.System;
 
@@ -16,6 +18,11 @@
         private const string ServiceName = "Apache2.2";
 
         /// <summary>
+        /// 检查 httpd.conf 时的最长等待时间（毫秒）
+        /// </summary>
+        private const int ConfigTestTimeout = 30000;
+
+        /// <summary>
         /// phpMyAdmin 站点名称
         /// </summary>
         private const string PhpMyAdminSite = "127.0.0.1";
@@ -131,6 +138,11 @@
                     info.Documentroot = phpMyAdminDir;
                     info.Domain = PhpMyAdminSite;
                     info.LogDir = GetPath() + @"\logs\";
+                    // httpd.conf 已有错误时新站点无法生效，不再写入
+                    if (GetConfigError().Length > 0)
+                    {
+                        return false;
+                    }
                     mgr.CreateWebSite(info);
                     RestartServer();
                 }
@@ -182,8 +194,16 @@
             return ServiceHelper.StopService(ServiceName);
         }
 
+        /// <summary>
+        /// 重启服务。httpd.conf 有错误时不停止正在运行的服务，直接返回 false，
+        /// 错误内容可由 GetConfigError 取得。
+        /// </summary>
         public bool RestartServer()
         {
+            if (GetConfigError().Length > 0)
+            {
+                return false;
+            }
             return StopServer() && StartServer();
         }
 
@@ -193,12 +213,15 @@
         }
 
         /// <summary>
-        /// 初始化 httpd.conf 后把 bin\httpd.exe 安装为服务并启动
+        /// 初始化并检查 httpd.conf 后把 bin\httpd.exe 安装为服务并启动，
+        /// httpd.conf 有错误时不安装服务，返回 false
         /// </summary>
         public bool InstallServer(string path)
         {
             string pat = path.EndsWith(@"\") ? path : path + @"\";
             if (!ApacheSvrOper.InitServer(pat)) return false;
+            // 此时服务可能尚未注册，直接用安装目录下的 httpd.exe 检查
+            if (TestConfig(pat + @"bin\httpd.exe").Length > 0) return false;
             Command.RunCommand(string.Format("\"{0}bin\\httpd.exe\" -k install", pat));
             return ServiceHelper.StartService(ServiceName);
         }
@@ -217,5 +240,73 @@
         }
 
         #endregion
+
+        #region 配置检查
+
+        /// <summary>
+        /// 用 httpd.exe 检查当前服务的配置，返回其报告的错误。
+        /// 配置正确、服务不存在或检查没有结论时返回空字符串。
+        /// </summary>
+        public string GetConfigError()
+        {
+            if (!Exist())
+            {
+                return "";
+            }
+            return TestConfig(RegisterHelper.GetServicePath(ServiceName));
+        }
+
+        /// <summary>
+        /// 运行 httpd.exe -t，仅当其退出代码不为 0 时返回错误内容。
+        /// 无法运行或超时视为没有结论，返回空字符串。
+        /// </summary>
+        private static string TestConfig(string httpdExe)
+        {
+            StringBuilder output = new StringBuilder();
+            try
+            {
+                using (Process process = new Process())
+                {
+                    process.StartInfo.FileName = httpdExe;
+                    process.StartInfo.Arguments = "-t";
+                    process.StartInfo.UseShellExecute = false;
+                    process.StartInfo.CreateNoWindow = true;
+                    process.StartInfo.RedirectStandardError = true;
+                    process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+                    {
+                        if (!string.IsNullOrEmpty(e.Data))
+                        {
+                            output.AppendLine(e.Data);
+                        }
+                    };
+                    process.Start();
+                    process.BeginErrorReadLine();
+                    if (!process.WaitForExit(ConfigTestTimeout))
+                    {
+                        process.Kill();
+                        return "";
+                    }
+                    // 再次等待，确保错误输出已全部读完
+                    process.WaitForExit();
+                    // 配置正确时也会输出 Syntax OK 或警告，因此只看退出代码
+                    if (process.ExitCode == 0)
+                    {
+                        return "";
+                    }
+                    string error = output.ToString().Trim();
+                    if (error.Length == 0)
+                    {
+                        error = string.Format("httpd.exe -t 退出代码 {0}", process.ExitCode);
+                    }
+                    return error;
+                }
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        #endregion
     }
 }
